Anchorage and start-distance formulas in the settings are checked against patterns that allow brackets and exponent forms. CalcByJs cannot evaluate either of them, so a setting like "(x+50)/2" throws instead of giving a distance. Its order of work is also wrong. Every multiplication runs before any division, so "8/2*2" gives 2 rather than 8. Signs are mishandled too, so "2-5+1" gives -4. The evaluator should follow normal arithmetic order and honour brackets and signs. It should keep rounding each partial result as it does now, so existing plain formulas give the same numbers.

CalcByJs is the single place where the plug-in turns a setting formula into a number. GetLae substitutes the bar diameter for Z, QiBuJu substitutes the spacing for x, and the bottom-bar code substitutes a diameter for JIN. Each then hands the text over. The evaluation itself is three sweeps of sizeyunsuan over the string. The first rewrites every a*b pair, the second every a/b pair, and the third every a+b or a-b pair. Each sweep replaces the pair with its rounded result, and whatever text is left at the end goes to float.Parse.

That design has three faults that follow from the lines themselves. First, nothing ever removes a bracket. The operand pattern is only digits with an optional fraction, so ")/2" never matches. The leftover "(" or ")" then reaches float.Parse and throws. This matters because the filters in GetLae and QiBuJu admit "(", ")" and "E". A user who writes a start distance of "(x+50)/2" passes the check, but with JJ 200 the text becomes "(200+50)/2". The / sweep finds nothing, the +/- sweep turns it into "(250)/2", and float.Parse fails on that.

Second, multiplication and division do not share a level. "8/2*2" runs its * sweep first, so "2*2" becomes 4 and the text becomes "8/4". The result is 2, while left-to-right reading gives 4*2 = 8.

Third, a negative partial result breaks the +/- sweep. For "2-5+1", the first match is "2-5", which gives -3, and the text becomes "-3+1". The next match is "3+1", read as plain digits without the minus, so the text becomes "-4". The result is -4 instead of -2. There is a quieter fault as well. The replacement builds a regex from the literal operand text without escaping it, so a "." in "1.5" matches any character.

I could keep patching the sweep approach. I could add a bracket loop, merge the * and / passes into one pattern, and escape the operands. But each patch stacks another string rewrite on a method whose core mistake is treating the expression as text to be rewritten. A small recursive-descent reader fits the job better. A sum is products joined by + or -, a product is factors joined by * or /, and a factor is a signed factor, a bracketed sum, or a number. Each level folds left to right, which fixes the precedence and the sign problems at once. Brackets then cost only a few lines. The reader walks a position index through the string, so it never rewrites text and the regex-escaping problem disappears.

What must not change is the rounding. Existing formulas depend on Math.Round being applied to every operator result, with the default to-even rule. For example, "7/2" gives 4 and "2+3*4" gives 14. So the new fold for each operator also wraps its result in Math.Round. A lone number, whether plain or bracketed, is returned unrounded, as a plain one is today. GetLae's example still works: "35*30.8" is one product rounded to 1078. The fast path for a plain number and the early 0 for blank text stay exactly as they are.

The number token needs some care. Today the operand pattern is "\d+(?:\.\d+)?". I widen it to allow a trailing or leading dot and an optional exponent of the form E, optional sign, digits. The exponent part is consumed only when digits actually follow it. That way the E the filters already admit means something, for instance when a float's text form comes out in exponent notation. The token is still read with double.Parse in the current culture, like the rest of the file, so there is no new culture behaviour.

For signs, a + or - where a factor is expected is unary and applies to the next factor. That covers "-5", "2*-3" and a negative value inside brackets. Today "-5" works only because float.Parse accepts it at the end. Under the new lines it reads as the negation of 5, which gives the same value.

For errors, the caller contract today is "throws FormatException if it is not a number in the end", since float.Parse is the thing that fails. I keep FormatException for every malformed case: an empty bracket, a missing closing bracket, an unknown character, trailing text after a complete expression, or the text ending where a factor was expected. The messages are in Chinese, like the other user-facing texts in the file. Division by zero is new ground. Letting an infinity through would be worse, because every caller casts the float to int and would get a meaningless count or length. So the reader throws a FormatException there as well. Spaces between tokens are skipped. The GetLae and QiBuJu filters reject spaces anyway, but the bottom-bar formula reaches CalcByJs directly from settings, and a stray space there should not be fatal.

sizeyunsuan stays public and unchanged. It is a public static on a shared partial class, so something else may call it, and nothing about it is wrong for a caller who uses it on its own terms. The new helpers are private and sit after it.

Some comments become false. The header says CalcByJs "reduces them to a number through repeated sizeyunsuan passes", and that needs to describe the new reading. The CalcByJs comment about three passes is replaced. It keeps the 14 and 4 examples and adds "8/2*2" giving 8. GetLae and QiBuJu each get a short note that brackets are honoured. QiBuJu also gets the concrete example, "(x+50)/2" with JJ 200 giving 125.

Under the present lines, "(x+50)/2" with JJ 200 reaches float.Parse("(250)/2") and throws. Under the new lines the bracket reads 200+50 = 250, and then 250/2 = 125, so QiBuJu returns 125. "2-5+1" goes from -4 to -2, and "8/2*2" goes from 2 to 8. "35*30.8" stays at 1078, and "x/2" with 200 stays at 100. GetQuantity, which builds on QiBuJu, gets the corrected start distance automatically.

A test should pin down several things. It should check the rounding cases ("7/2" gives 4, "5/2" gives 2 by the to-even rule) and the left-to-right folds ("8/2*2" gives 8, "10-2-3" gives 5, "2-5+1" gives -2). It should cover nested brackets, such as "((2+3)*4)" giving 20. It should cover unary signs, such as "-2*3" giving -6 and "2*-3" giving -6. It should cover an exponent operand such as "1E+02*2" giving 200, and both blank and plain-number inputs. It should also assert that "(2+3", "2+", "()" and "4/0" throw FormatException.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn drawing text and settings into rebar numbers and shapes. Formula
  * strings (anchorage lengths with Z, start distances with x) are substituted and passed to
- * CalcByJs, which reduces them to a number through repeated sizeyunsuan passes. GetQuantity
+ * CalcByJs, which reads them with the usual operator precedence and brackets. GetQuantity
  * combines such a start distance with a spacing to count bars. The selection helpers lock the
  * document and read or recolour TEXT entities inside WorkingTransaction. Shared state comes from
  * EMenu.Current (font files, angle deductions WQTZZs, Gssr, CADversion) and
@@ -300,13 +300,19 @@
 			{
 				return float.Parse(expression);
 			}
-			// Operators are reduced in three passes: all *, then all /, then + and - together.
-			// Each partial result is rounded, so "2+3*4" becomes "2+12" and then 14, and "7/2"
-			// becomes 4. Whatever is left must parse as a number.
-			expression = sizeyunsuan(expression, "\\*");
-			expression = sizeyunsuan(expression, "/");
-			expression = sizeyunsuan(expression, "[\\+\\-]");
-			return float.Parse(expression);
+			// The expression is read with the usual precedence: brackets first, then * and / from
+			// left to right, then + and - from left to right. A + or - in front of a number or a
+			// bracket is a sign. Each operator's result is rounded with Math.Round (to even), so
+			// "2+3*4" gives 14, "7/2" gives 4 and "8/2*2" gives 8. Spaces are ignored. Text that
+			// is not such an expression, and a division by zero, throws FormatException.
+			int pos = 0;
+			double num = JsSum(expression, ref pos);
+			JsSkipSpaces(expression, ref pos);
+			if (pos < expression.Length)
+			{
+				throw new FormatException("无法计算的表达式: " + expression);
+			}
+			return (float)num;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -349,12 +355,102 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void JsSkipSpaces(string s, ref int pos)
+		{
+			while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+			{
+				pos++;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double JsSum(string s, ref int pos)
+		{
+			// Terms joined by + or -, folded from the left; each step is rounded.
+			double num = JsProduct(s, ref pos);
+			while (true)
+			{
+				JsSkipSpaces(s, ref pos);
+				if (pos >= s.Length || (s[pos] != '+' && s[pos] != '-'))
+				{
+					return num;
+				}
+				char ope = s[pos];
+				pos++;
+				double num2 = JsProduct(s, ref pos);
+				num = Math.Round((ope == '+') ? (num + num2) : (num - num2));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double JsProduct(string s, ref int pos)
+		{
+			// Factors joined by * or /, folded from the left; each step is rounded.
+			double num = JsFactor(s, ref pos);
+			while (true)
+			{
+				JsSkipSpaces(s, ref pos);
+				if (pos >= s.Length || (s[pos] != '*' && s[pos] != '/'))
+				{
+					return num;
+				}
+				char ope = s[pos];
+				pos++;
+				double num2 = JsFactor(s, ref pos);
+				if (ope == '/' && num2 == 0.0)
+				{
+					throw new FormatException("除数为零: " + s);
+				}
+				num = Math.Round((ope == '*') ? (num * num2) : (num / num2));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double JsFactor(string s, ref int pos)
+		{
+			JsSkipSpaces(s, ref pos);
+			if (pos >= s.Length)
+			{
+				throw new FormatException("表达式不完整: " + s);
+			}
+			char c = s[pos];
+			// A sign applies to the factor that follows it.
+			if (c == '-' || c == '+')
+			{
+				pos++;
+				double num = JsFactor(s, ref pos);
+				return (c == '-') ? (0.0 - num) : num;
+			}
+			if (c == '(')
+			{
+				pos++;
+				double num2 = JsSum(s, ref pos);
+				JsSkipSpaces(s, ref pos);
+				if (pos >= s.Length || s[pos] != ')')
+				{
+					throw new FormatException("括号不匹配: " + s);
+				}
+				pos++;
+				return num2;
+			}
+			// A number with an optional fraction and an optional exponent such as E+02.
+			Match match = Regex.Match(s.Substring(pos), "^(\\d+(?:\\.\\d*)?|\\.\\d+)(?:[Ee][\\+\\-]?\\d+)?");
+			if (!match.Success)
+			{
+				throw new FormatException("无法识别的数字: " + s);
+			}
+			pos += match.Length;
+			return double.Parse(match.Value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GetLae(this string La, float zj, int Option = 0)
 		{
 			int result = 0;
 			// A bare integer is used as is. A formula in Z has Z replaced by the bar diameter. For
 			// diameters above 25 with Option 0, the diameter is first scaled by 1.1. Example:
-			// "35*Z" with zj 28 gives 35*30.8, which is 1078. Any other text gives 0.
+			// "35*Z" with zj 28 gives 35*30.8, which is 1078. Any other text gives 0. Brackets
+			// and exponent forms in the formula are evaluated by CalcByJs as well.
 			if (Regex.IsMatch(La, "^\\d+$"))
 			{
 				result = int.Parse(La);
@@ -394,7 +490,8 @@
 		{
 			int result = 0;
 			// A bare integer is used directly. A formula has each lowercase x replaced by the
-			// spacing, so "x/2" with JJ 200 gives 100. Other text gives 0.
+			// spacing, so "x/2" with JJ 200 gives 100 and "(x+50)/2" gives 125. Other text
+			// gives 0.
 			if (Regex.IsMatch(Qbj, "^\\d+$"))
 			{
 				result = int.Parse(Qbj);
